Building an AutoCAD feature info object fails with an exception when two of its internal attributes share a column name, or when an internal attribute has no column name. The same data among ordinary attributes causes no trouble: all are kept, and a lookup returns the first match. One repeated alignment column should not cost the user the whole picked entity.

Internal attributes should be accepted just like ordinary ones, and the internal lookup should follow the public lookup's rule: first exact match in the given order, otherwise null, including for a null column name. Public lookup results must stay the same.

The attributes handed to the feature info are split by their Internal flag. Ordinary ones are appended to m_gwsAttributes, a plain list, while internal ones are put into a dictionary under their DataColumn. The two halves therefore accept different input. The list takes whatever it is given; the dictionary demands that every key is non-null and appears only once, and Dictionary.Add enforces that by throwing. The comment beside the call even says so for repeated names.

That strictness has no counterpart in how the data is read. GetAttribute walks the public list and returns the first attribute whose DataColumn equals the requested name, so a repeat is harmless there. FindAttribute only ever wants one attribute or null. Nothing in it needs uniqueness; the demand is a side effect of the container chosen. Because the exception escapes while the collections are being filled, the cost is not one ambiguous attribute but the entire object, including the ordinary attributes that were perfectly usable.

Take a list with an internal HORIZONTAL_ALIGNMENT attribute A, an ordinary NAME attribute and a second internal HORIZONTAL_ALIGNMENT attribute B. Today A goes in, NAME goes to the public list, and adding B throws ArgumentException, so no feature info results at all. With the internal attributes held in a list, A and B are both stored in that order, and FindAttribute("HORIZONTAL_ALIGNMENT") returns A. GetAttribute("NAME") finds the ordinary attribute, and GetAttribute("HORIZONTAL_ALIGNMENT") still returns null, because the internal ones stay out of the public list.

The smallest remedy would be to ask the dictionary whether the key exists before adding. That settles the repeat but leaves the other half of the mismatch: an internal attribute whose DataColumn is null would still throw, now from the check rather than from Add. Assigning through the indexer is worse, since it silently makes the last attribute win, the opposite of what GetAttribute does. Catching the exception would only hide the mismatch. Storing both groups the same way removes the cause, and the fill loop becomes symmetrical.

Once both groups are lists, both lookups need the same loop, so I want that loop to exist once, as a private static helper that takes the attributes and the column. GetAttribute passes the public list and FindAttribute the internal one. This is what keeps the first-match rule from drifting apart again. The null check on m_gwsAttributes in GetAttribute can go, as the field receives a new list right before the internal collection is created, regardless of whether any attributes were passed.

Matching itself does not shift. The dictionary is created without a comparer, so it compares strings ordinally and with regard to case, and the == operator on strings does the same. A single internal VERTICAL_ALIGNMENT attribute is found under exactly that name before and after, and "vertical_alignment" gives null both times. The one visible difference in the lookup is a null argument: FindAttribute(null) throws ArgumentNullException today through TryGetValue, and will instead return the first internal attribute without a column name, or null if there is none. That is already how GetAttribute treats null. MTextStyler asks for HORIZONTAL_ALIGNMENT and VERTICAL_ALIGNMENT by literal name, so it is not affected by that.

Going from a hashed lookup to a linear one is a fair question. The internal attributes are things like the alignments, so there are probably only a handful per entity, and the public lookup is linear already. I see no reason to keep an index next to the list. The comments that mention the dictionary, TryGetValue and the ArgumentException all become false and have to be reworded or dropped along with the code they describe.

Tests should build a feature info with two internal attributes of the same column and check that construction succeeds and FindAttribute returns the first. A second case should include an internal attribute with a null column and confirm that other internal columns are still found. Beyond those, I would pin that an unknown column gives null from both lookups, that a name differing only in case does not match, and that GetAttribute never returns an internal attribute even when the name fits.

@@ -118,24 +118,8 @@
         /// <returns>The attribute object if there exists a corresponding attribute, null, if not.</returns>
         public GwsAttribute GetAttribute(string column) // not localizable
         {
-            GwsAttribute attribute = null;
-
-            // Returns the first attribute whose column matches exactly; the comparison is ordinal
-            // and case-sensitive, and internal attributes are not searched.
-            if (null != m_gwsAttributes)
-            {
-                foreach (GwsAttribute attr in m_gwsAttributes)
-                {
-                    attribute = attr;
-
-                    if (attribute.DataColumn == column)
-                    {
-                        return attribute;
-                    }
-                }
-            }
-
-            return null;
+            // Internal attributes are not searched.
+            return findFirstByColumn(m_gwsAttributes, column);
         }
 
         /// <summary>
@@ -179,14 +163,23 @@
         /// </summary>
         internal GwsAttribute FindAttribute(string column) // not localizable
         {
-            GwsAttribute returnValue = null;
-
-            returnValue = null;
-            // TryGetValue leaves the result null on a miss, so no exception is thrown for unknown
-            // columns.
-            m_internalGwsAttributes.TryGetValue(column, out returnValue);
-
-            return returnValue;
+            return findFirstByColumn(m_internalGwsAttributes, column);
+        }
+
+        // Returns the first attribute whose column matches exactly, or null if there is none; the
+        // comparison is ordinal and case-sensitive. Column names may repeat or be null.
+        private static GwsAttribute findFirstByColumn(List<GwsAttribute> attributes,
+                                                      string column) // not localizable
+        {
+            foreach (GwsAttribute attribute in attributes)
+            {
+                if (attribute.DataColumn == column)
+                {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         private void initialize(ObjectId autoCadObjectId,
@@ -206,7 +199,7 @@
             // Both collections are always created new, so callers get a separate list from the one
             // they passed in.
             m_gwsAttributes = new List<GwsAttribute>();
-            m_internalGwsAttributes = new Dictionary<string, GwsAttribute>();
+            m_internalGwsAttributes = new List<GwsAttribute>();
 
             if (null != attributes)
             {
@@ -214,13 +207,11 @@
                 {
                     attribute = current;
 
-                    // The attributes are split by the Internal flag: internal ones go to the
-                    // dictionary keyed by column, the rest keep their order in the public list.
+                    // The attributes are split by the Internal flag into two lists; each list keeps
+                    // the order in which the attributes were passed in.
                     if (attribute.Internal)
                     {
-                        // Dictionary.Add throws ArgumentException if two internal attributes share
-                        // a column name.
-                        m_internalGwsAttributes.Add(attribute.DataColumn, attribute);
+                        m_internalGwsAttributes.Add(attribute);
                     }
                     else
                     {
@@ -236,7 +227,7 @@
         private ValueType m_ecsPickPoint;
         private bool m_hasElevation;
         private List<GwsAttribute> m_gwsAttributes;
-        private IDictionary<string, GwsAttribute> m_internalGwsAttributes;
+        private List<GwsAttribute> m_internalGwsAttributes;
     }
 
     /// <summary>
